Footer buttons can only be operated with the mouse. They never take keyboard focus, so someone working without a pointer cannot reach or trigger them, and a screen reader has no focused element to name. Please make them fully usable from the keyboard: reachable with Tab, visibly highlighted while focused, and announced by their label. Space should press and click on release, Enter should click at once, and Escape or losing focus should abandon a held Space. Each activation must count exactly once. Locked buttons should be skipped by Tab and ignore these keys. Clicking with the mouse should behave as it does now.

The button is a small state machine over Normal, Hover, Press and Disable, and today only mouse handlers and the two lock methods move it. A left-button release on a button that is not disabled returns it to Hover, calls the handler given to the constructor unless islock is set, and then raises _changeToProgressBar. That path has no counterpart for a key, so the whole click behaviour depends on a pointer.

The first cause is simply focus. A WPF UserControl is neither focusable nor a tab stop by default, and the constructor does nothing about that. It goes from storing the images to setting currentStatus to Normal and painting. Tab therefore passes the button by, and key handlers alone would achieve nothing because no key event would ever be routed to it. Focusable and IsTabStop both have to be set to true.

The second gap is the name. The constructor puts btnText into the automation name of border_, but border_ is not what will receive focus; the control itself is. If I stop at focusability, a screen reader can land on an element with no label. I give the control the same name and leave the one on border_ alone, since automation scripts probably look it up there. Such a script can now meet the label on the control as well.

An alternative is to replace the hand-written states with a real WPF Button, which brings keyboard handling with it. That means reworking the markup and the way the shared brushes are applied, and TabController builds these controls through the existing constructor with a btnFootControllerHandler. Extending the state machine already here is the smaller risk: the constructor, the delegates and the lock methods keep their shape, and the keyboard becomes a second input to the same states.

A click has to mean the same thing whichever input causes it, so the tail of outerPanel_MouseLeftButtonUp becomes a method of its own, raiseClick, which the mouse release, the Space release and Enter all call. The islock check and the handler call move with it unchanged, and so does the notification that follows. Writing the sequence a second time for keys would invite the two to drift apart, for example with the progress bar advancing for one input and not for the other.

For the keys I follow what WPF users expect of a button. Space goes down into Press and clicks when it comes up; Enter clicks on the way down; Escape during a held Space backs out. Take a focused button with the pointer elsewhere. Today it cannot be focused at all, so Space changes nothing and the handler is called zero times. With the new code, focus moves it from Normal to Hover, Space down moves it to Press, and Space up returns it to Hover and calls the handler once.

Holding a key produces repeated key-down events, and this is where a naive version goes wrong. If Enter is held and arrives as one initial event and four repeats, calling raiseClick for each would run the handler five times. The IsRepeat test lets only the first through. Repeats of Space are ignored for the same reason, and also because currentStatus is already Press by then.

I mark Space and Enter as handled before looking at the state, even when the button is locked. Suppose Enter runs a click handler that locks the button while the user still holds the key. If the repeats were left unhandled, they could travel on to a default button in the window and trigger something the user never chose. Swallowing them while focus sits here is the safer reading. Escape is swallowed only when there is a held Space to cancel, so otherwise it keeps whatever meaning it has in the window.

Focus must be visible, and the brushes for that already exist: Hover is the state that says this button is the current target. So the resting look becomes a question with two inputs, whether the pointer is over the button and whether it has keyboard focus. getRestingMode answers Hover if either holds and Normal otherwise. A new set of colours would need additions to the shared style resource, and I see no need for that.

That changes backgroundPanel_MouseLeave, which now always falls back to Normal unless the button is disabled. On a focused button that would wipe out the highlight just because the pointer passed across, so it asks for the resting mode with the pointer counted as gone. Without focus the answer is still Normal, exactly as today. While Space is held the handler returns early, because the press belongs to the keyboard and the pointer leaving says nothing about it.

Mouse and keyboard can also overlap. If Space is held and the user clicks with the mouse, the mouse release clears isSpaceHeld before raising the click, so the later Space release finds nothing to finish and the handler runs once, not twice. In the other order, a Space or Enter that arrives while a mouse press is showing is ignored because currentStatus is Press. Losing focus ends a Space press or a focus highlight, but it leaves a press made by the mouse alone.

Locking needs care in both directions. SetLock drops any held Space, so releasing it afterwards does not click, and it sets IsTabStop to false so that Tab skips the button. I deliberately do not clear Focusable. When a click handler locks the very button the user has just activated, taking focus away would throw them to some other place in the window, whereas leaving it lets the next Tab continue from the footer.

SetUnLock makes the button a tab stop again. Today it returns to Normal even with the pointer over the button, and I keep that for the pointer by passing false to getRestingMode. The one difference is a button that still holds keyboard focus: it comes back as Hover, since otherwise it would be the focused element and look idle. I do not make a mouse click take focus either, so clicking does not pull focus out of a field the user is editing.

Tests should count both notifications. Space down and up gives one handler call followed by one _changeToProgressBar; a repeated Enter gives one of each; Space then Escape, or Space then loss of focus, gives none. Locking during a held Space gives none on release, and a locked button has IsTabStop false and ignores both keys. A mouse release during a held Space gives one call in total. The ordinary mouse sequence deserves a check too. What callers will notice is the extra tab stops in windows with this footer, so the order relative to the page content still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Footer button control run as a small state machine over Normal, Hover, Press and Disable: the
- * mouse handlers move currentStatus between states, and setButtonMode repaints the grid, panel,
- * text and border from the shared BtnStyleResource brushes and swaps between the enabled and
- * disabled icon. A left-button release on a non-disabled button returns it to Hover, calls the
- * click handler passed to the constructor unless locked, then raises _changeToProgressBar. SetLock
- * and SetUnLock are the only ways into and out of Disable.
+ * mouse, keyboard and focus handlers move currentStatus between states, and setButtonMode repaints
+ * the grid, panel, text and border from the shared BtnStyleResource brushes and swaps between the
+ * enabled and disabled icon. A left-button release on a non-disabled button returns it to Hover,
+ * calls the click handler passed to the constructor unless locked, then raises
+ * _changeToProgressBar. With keyboard focus the button shows Hover, and releasing Space or pressing
+ * Enter raises the same click. SetLock and SetUnLock are the only ways into and out of Disable;
+ * they also take the button out of the tab order and put it back.
  */
 using System;
 using System.Windows;
@@ -47,10 +49,14 @@
 
 
         /// <summary>
-        /// Set by SetLock and cleared by SetUnLock; gates the click handler in
-        /// outerPanel_MouseLeftButtonUp.
+        /// Set by SetLock and cleared by SetUnLock; gates the click handler in raiseClick.
         /// </summary>
         private bool islock = false;
+
+        /// <summary>
+        /// True while the Press state is held by the Space key rather than by the mouse.
+        /// </summary>
+        private bool isSpaceHeld = false;
 
         public enum footButtomSelectionMode
         {
@@ -80,8 +86,10 @@
             this._btnClickEventObj += targetEvent;
 
             rightText.Text = _btnText;
-            // The label also becomes the UI Automation name of border_, so accessibility tools
-            // read the same text.
+            // The label also becomes the UI Automation name of border_ and of the control itself,
+            // which is the element that takes keyboard focus, so accessibility tools read the
+            // same text on both.
+            SetValue(System.Windows.Automation.AutomationProperties.NameProperty, btnText);
             border_.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, btnText);
             if (imageEnable != null)
             {
@@ -94,7 +102,11 @@
             }
 
             currentStatus = footButtomSelectionMode.Normal;
-            // Paint the Normal look and enabled icon before any mouse event arrives.
+            // A UserControl is neither focusable nor a tab stop by default; the keyboard needs both.
+            Focusable = true;
+            IsTabStop = true;
+
+            // Paint the Normal look and enabled icon before any input arrives.
             setButtonMode(currentStatus);
         }
 
@@ -156,12 +168,24 @@
             }
             else
             {
+                // This release also ends a press held by Space, so letting go of the key afterwards
+                // does not click a second time.
+                isSpaceHeld = false;
+
                 // The pointer is still over the button, so the release drops Press back to Hover
                 // rather than Normal.
                 currentStatus = footButtomSelectionMode.Hover;
                 setButtonMode(currentStatus);
             }
 
+            raiseClick();
+        }
+
+        /// <summary>
+        /// Runs the click for the mouse and the keyboard alike.
+        /// </summary>
+        private void raiseClick()
+        {
             if (!this.islock)
             {
                 //Invoke the event of owner.
@@ -203,23 +227,135 @@
 
         private void backgroundPanel_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving resets Hover or Press to Normal; Disable is kept and just repainted.
+            // A press held by Space does not depend on the pointer.
+            if (isSpaceHeld)
+            {
+                return;
+            }
+
+            // Leaving resets Hover or Press to Normal, or to Hover while the button has keyboard
+            // focus; Disable is kept and just repainted.
             if (currentStatus != footButtomSelectionMode.Disable)
             {
-                currentStatus = footButtomSelectionMode.Normal;
-            }
-            setButtonMode(currentStatus);
-        }
-
+                currentStatus = getRestingMode(false);
+            }
+            setButtonMode(currentStatus);
+        }
+
+
+        /// <summary>
+        /// Look of a button that is neither pressed nor locked: Hover while the pointer is over it
+        /// or it has keyboard focus, otherwise Normal.
+        /// </summary>
+        private footButtomSelectionMode getRestingMode(bool isPointerOver)
+        {
+            if (isPointerOver || IsKeyboardFocused)
+            {
+                return footButtomSelectionMode.Hover;
+            }
+            return footButtomSelectionMode.Normal;
+        }
+
+        /// <summary>
+        /// Drops a press held by Space and paints the resting look, without raising the click.
+        /// </summary>
+        private void returnToRest()
+        {
+            isSpaceHeld = false;
+            currentStatus = getRestingMode(backgroundPanel.IsMouseOver);
+            setButtonMode(currentStatus);
+        }
+
+        /// <summary>
+        /// Space enters Press, Enter clicks at once, Escape gives up a held Space.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape && isSpaceHeld)
+            {
+                e.Handled = true;
+                returnToRest();
+                return;
+            }
+
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled even when ignored below: if a click locks the button, the repeats of a held
+            // Enter must not reach a default button of the window.
+            e.Handled = true;
+
+            if (e.IsRepeat
+                || currentStatus == footButtomSelectionMode.Disable
+                || currentStatus == footButtomSelectionMode.Press)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                isSpaceHeld = true;
+                currentStatus = footButtomSelectionMode.Press;
+                setButtonMode(currentStatus);
+            }
+            else
+            {
+                raiseClick();
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space clicks, provided the press was not given up in the meantime.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key == Key.Space && isSpaceHeld)
+            {
+                e.Handled = true;
+                returnToRest();
+                raiseClick();
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            if (currentStatus == footButtomSelectionMode.Normal)
+            {
+                currentStatus = footButtomSelectionMode.Hover;
+                setButtonMode(currentStatus);
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // A press made by the mouse and the Disable look do not depend on focus.
+            if (isSpaceHeld || currentStatus == footButtomSelectionMode.Hover)
+            {
+                returnToRest();
+            }
+        }
 
         /// <summary>
         ///  Lock tabfoot, it does not change any more.
         /// </summary>
         public void SetLock()
         {
-            // Disable makes the mouse handlers ignore input and shows the disabled icon; islock
-            // additionally blocks the click handler.
+            // Disable makes the mouse and key handlers ignore input and shows the disabled icon;
+            // islock additionally blocks the click handler. Tab skips a locked button, but focus
+            // already on it stays, so the next Tab continues from here.
             islock = true;
+            isSpaceHeld = false;
+            IsTabStop = false;
             currentStatus = footButtomSelectionMode.Disable;
             setButtonMode(currentStatus);
         }
@@ -229,10 +365,12 @@
         /// </summary>
         public void SetUnLock()
         {
-            // Always returns to Normal, even with the pointer over the button; the next MouseEnter
-            // restores Hover.
+            // Returns to Normal even with the pointer over the button; the next MouseEnter restores
+            // Hover. Only a button that still has keyboard focus goes straight to Hover.
             islock = false;
-            currentStatus = footButtomSelectionMode.Normal;
+            isSpaceHeld = false;
+            IsTabStop = true;
+            currentStatus = getRestingMode(false);
             setButtonMode(currentStatus);
         }
     }
